The game breaks when players are set up under conditions it does not expect. With Joust on, players get no camera, so asking for split screen fails partway through and the game never switches to split mode. The same happens if only one camera exists. A scene without a "Respawn" object stops every player from spawning. Removing a player with a negative index fails, even though out-of-range indexes are meant to be ignored. In all of these cases the setup should finish without crashing.

StartSplitScreen first trims or fills Players to exactly two. It then reads Cameras[0] and Cameras[1] and gives each one half the screen and its own culling mask. Its own comment says this only works when Joust is off. In AddPlayer, a Joust player gets the neko power and no camera, so Cameras stays empty. GameLauncher does set Joust to true, and the flow tests assert Joust and then call StartSplitScreen, so this path is real. The same failure happens if Joust was switched on after the first player was made: Cameras then holds one entry while Players holds two.

Take Joust on and no players yet. StartSplitScreen calls AddPlayer twice, so Players has two entries and Cameras has none. Reading Cameras[0] then probably throws out of range, or gives null and fails on c.camera. Either way the method stops before GameType is set, and the caller expecting gmetype.Split gets whatever mode was there before. What I want is for StartSplitScreen to do the camera layout only when at least two cameras exist. Otherwise it should log why it skipped that step, still record gmetype.Split and print "Split". With the same input, the new code leaves the views alone and ends in Split mode.

One option is to return early when cameras are missing. That would repeat the GameType assignment and the print in two places. Instead I wrap the existing camera block in a check on Cameras.length >= 2, with an else branch that logs. The mode assignment and the print then stay where they are and run on every path. The masks ~512 and ~1024 and the rect values inside the block do not change. The comment at the top of the method claims Cameras must hold two entries, which will no longer be true, so I rewrite it to describe both outcomes.

AddPlayer calls GameObject.FindGameObjectWithTag("Respawn").transform without checking the result. In a scene with no object tagged "Respawn", that is a null dereference. Every StartSingle and StartSplitScreen call loops over AddPlayer, so no player can be created at all. Start calls StartSingle, so this even breaks startup. The GameInfo object itself always has a transform, so it is a sensible fallback. The player still appears in the scene, the camera setup that follows still works, and a warning in the log says why the spawn point is odd. I keep the spawn-point lookup first, so scenes that do have a Respawn object behave exactly as before. The comment that claims such an object must exist becomes false, so I reword it.

RemovePlayer says an out-of-range index is ignored, but the check is only Players.length > n. For n = -1 with one player, 1 > -1 is true, the code reads Players[-1], and that fails instead of being ignored. Requiring n >= 0 as well makes the comment true for both ends of the range. Indexes from 0 up to length minus 1 behave as before. Toastify passes 0, and the trimming loops pass length minus 1, so neither changes. The camera half of RemovePlayer already checks Cameras.length <= n, and a non-negative n is enough there.

A few edge cases remain. If Cameras has more than two entries, the layout still uses only the first two. That matches today's behaviour, since StartSplitScreen never trims cameras separately from players. Without a Respawn object, the fallback cameras start at the GameInfo position with z pushed back to -6000, the same as a normal spawn. I do not touch StartSingle, because it already checks Cameras.length > 0 before widening the first camera.

Tests should cover four things. With Joust on, StartSplitScreen should complete, give two players and report gmetype.Split, and Cameras should stay empty. With Joust off, the two cameras should still get the half-width rects and the masks ~512 and ~1024. RemovePlayer(-1) should leave the player count unchanged. AddPlayer in a scene with no Respawn object should still create a player, placed at the GameInfo's position.

No public name changes. Split, StartClient, StartHost, Toastify and NukeAllPlayers keep their behaviour, and the assignment to GameType from the network test is unaffected. A caller notices three things: StartSplitScreen now finishes in Split mode when cameras are missing, a spawn without a Respawn object now succeeds at the GameInfo's position, and a negative index to RemovePlayer is now ignored.

@@ -94,8 +94,9 @@
 
     public virtual void StartSplitScreen()
     {
-        // Trims or fills Players to exactly two. Cameras must then have two entries, which is only
-        // true when Joust is off.
+        // Trims or fills Players to exactly two. With at least two Cameras the screen is split between
+        // the first two. With fewer, as in Joust where players get no camera, the views are left as
+        // they are and only the mode changes.
         while (Players.length > 2)
         {
             RemovePlayer(Players.length - 1);
@@ -106,21 +107,29 @@
             AddPlayer();
         }
 
-        var c = (GameObject) Cameras[0];
-        // ~512 hides layer 9 from the left camera and ~1024 hides layer 10 from the right one.
-        // Each camera then takes half the screen width.
-        c.camera.cullingMask = ~512;
-        var r = c.camera.rect;
-        r.width = 0.5f;
-        c.camera.rect = r;
-        c = (GameObject) Cameras[1];
-        c.camera.cullingMask = ~1024;
-        var r2 = c.camera.rect;
-        r2.x = 0.5f;
-        c.camera.rect = r2;
-        var r4 = c.camera.rect;
-        r4.width = 0.5f;
-        c.camera.rect = r4;
+        if (Cameras.length >= 2)
+        {
+            var c = (GameObject) Cameras[0];
+            // ~512 hides layer 9 from the left camera and ~1024 hides layer 10 from the right one.
+            // Each camera then takes half the screen width.
+            c.camera.cullingMask = ~512;
+            var r = c.camera.rect;
+            r.width = 0.5f;
+            c.camera.rect = r;
+            c = (GameObject) Cameras[1];
+            c.camera.cullingMask = ~1024;
+            var r2 = c.camera.rect;
+            r2.x = 0.5f;
+            c.camera.rect = r2;
+            var r4 = c.camera.rect;
+            r4.width = 0.5f;
+            c.camera.rect = r4;
+        }
+        else
+        {
+            Debug.Log("Split without two cameras, leaving the views as they are");
+        }
+
         GameType = gmetype.Split;
         print("Split");
     }
@@ -137,8 +146,15 @@
     public virtual void AddPlayer()
     {
         var nnp = Players.length;
-        // An object tagged "Respawn" must exist in the scene. Players spawn at its position.
-        var rs = GameObject.FindGameObjectWithTag("Respawn").transform;
+        // Players spawn at the position of the object tagged "Respawn". Without one in the scene
+        // they spawn where this GameInfo stands.
+        var spawn = GameObject.FindGameObjectWithTag("Respawn");
+        if (spawn == null)
+        {
+            Debug.LogWarning("No Respawn object in the scene, spawning player at GameInfo");
+        }
+
+        var rs = spawn != null ? spawn.transform : transform;
         var ribbit = (GameObject) Instantiate(Player, rs.position, rs.rotation);
         Players[nnp] = ribbit;
         var g = (CharControler) ribbit.GetComponent(typeof(CharControler));
@@ -165,8 +181,8 @@
 
     public virtual void RemovePlayer(int n)
     {
-        // An index out of range is ignored.
-        if (Players.length > n)
+        // An index out of range, negative or past the end, is ignored.
+        if (n >= 0 && Players.length > n)
         {
             var ribbit = (GameObject) Players[n];
             ribbit.active = false;
